The contact grid can only delete one contact at a time, through each row's delete command. Clearing out a batch of stale contacts means many clicks and one round trip per row. The page should let a user select several rows and delete them together through a client AJAX request whose argument is "DeleteSelectedContact".

Also, when a delete removes the last rows of the final page, the grid stays on a page that no longer exists and shows nothing. It should move back to the last page that still has contacts.

Today the only way to remove a contact is ContactGrid_DeleteCommand. It reads the c_id of the single row that raised the command from DataKeyValues at that row's ItemIndex. It opens a fresh SqlConnection, calls TABS.Mailer.StgBase.Tmsp.ContactDelete with the address book Guid and that id, closes the connection in a finally block, and rebinds. A user who wants to drop twenty contacts has to do this twenty times. Each time is a full postback with its own connection and its own call to ContactSelectPage afterwards.

The page already has a channel for client-driven actions. RadAjaxManager_AjaxRequest switches on e.Argument and, for "InsertContact" and "RebindContact", rebinds the grid. A bulk delete fits that channel naturally. The client script sends "DeleteSelectedContact", the server deletes whatever rows are selected in the grid and then rebinds. The existing argument names follow the pattern of a verb plus "Contact", so the new one does too. That name is the one thing the client side has to know, and the grid markup or its script has to be taught to send it. The server side is all that changes here.

I have two options for where the ids come from. The client could pack them into the argument string. Or the server could read them from the grid's own selection. I prefer the second. It resolves each id exactly the way the single delete does, from OwnerTableView.DataKeyValues at the item's ItemIndex. No id ever has to be parsed out of free text. For that to work the grid has to allow multi-row selection and client row selection. I set ContactGrid.AllowMultiRowSelection and ContactGrid.ClientSettings.Selecting.AllowRowSelect in Page_Load. That way the page does not depend on whatever the markup happens to say, and the client-side selection probably posts back with the grid's client state. I set them on every request rather than only on the first one. They are cheap to set, and that keeps them right even if view state handling changes.

Collecting the ids belongs in its own small method. It walks ContactGrid.SelectedItems, skips anything that is not a GridDataItem, and reads "c_id" out of the DataKeyValues hashtable with the same int cast the single delete uses. It returns an ArrayList. System.Collections is already imported for Hashtable, so no new using is needed.

The connection handling in ContactGrid_DeleteCommand should not be copied a second time. I pull it into a helper that takes an ICollection of ids. The helper opens one connection, calls ContactDelete once per id with the same null second argument used today, and closes the connection in finally. The single-row command then passes a one-element int array and rebinds. For one row its behaviour is unchanged: the same id, the same call, the same close, the same Rebind. When the collection is empty the helper returns before opening a connection. So an AJAX delete with nothing selected costs only the rebind.

I do not make the batch atomic. The second argument to ContactDelete is passed as null today, and it is probably a transaction slot. But I would rather not guess its type. So a failure part-way through leaves earlier contacts deleted and lets the exception propagate, just as a failing single delete does now. I state that in the finally comment so the next reader does not assume all-or-nothing.

After deleting the selection I clear ContactGrid.SelectedIndexes before rebinding. Otherwise the grid could try to keep indexes selected that now point at different contacts once the rows shift up.

The second problem is real in the present NeedDataSource. It asks ContactSelectPage for ContactGrid.CurrentPageIndex at ContactGrid.PageSize and trusts the answer. ApplyButton_Click resets the index to 0 before rebinding, but the delete path does not. Take 21 contacts with a page size of 10, with the user on page index 2, which holds only the 21st contact. Deleting it makes table 0 report 20. CurrentPageIndex is still 2, so table 1 for that page is empty. The grid gets VirtualItemCount 20 and an empty data source, and it shows a blank page. Bulk delete makes this much more likely, because selecting every row on the last page and deleting them all is exactly the pattern it invites.

I fix this where the count becomes known. After the first query I compute the last valid page index: (total - 1) / PageSize when total is positive, and 0 otherwise. If CurrentPageIndex is beyond it, I set CurrentPageIndex to it and query once more. In the example, (20 - 1) / 10 is 1. The grid moves to page index 1 and shows contacts 11 through 20 with a VirtualItemCount of 20. Now take 25 contacts at page size 10 on page index 2. If all five rows there are deleted, total becomes 20 and the grid lands on index 1 again. If a filter matches nothing at all, total is 0 and the index falls to 0, which gives the ordinary empty grid. The second query uses the same filter and connection, so at most one extra round trip happens, and only in this case.

To avoid repeating the long ContactSelectPage call, I wrap it in a private method that passes _addrBook, the grid's current page index and page size, and the filter. The connection is passed unopened, exactly as it is today. The table 0 and table 1 comment moves with the count read, and it still holds: the first cell must be an int, and VirtualItemCount still lets the grid page over the whole set.

There is an edge in the page size. The text box is only checked with int.TryParse, so "0" or a negative number is accepted and written into ContactGrid.PageSize. Dividing by zero would throw. I therefore apply the clamp only when PageSize is greater than zero and CurrentPageIndex is greater than zero. That leaves the existing handling of such input exactly as it is, and it skips the arithmetic entirely on the first page, where nothing can be past the end. I also leave the filter construction untouched. Its default, the name replacement and the email append behave as before.

Two comments become false and need mending. The class header says the Apply button, the delete command and client AJAX requests all end in Rebind. That is still true, but it should mention that an AJAX request can now delete the selected rows first, and that NeedDataSource steps back to the last page. The comment in RadAjaxManager_AjaxRequest says both recognised arguments only rebind the grid. With a third argument that deletes, it has to say which ones only rebind.

A test should pin down several things. A single-row delete still removes exactly that c_id and rebinds. Selecting three rows and sending "DeleteSelectedContact" removes those three and no others, and it leaves nothing selected. Deleting every row of the final page lands on the previous page with its rows shown. A page size of 0 from the text box behaves as it does today. An unknown argument is still ignored.

@@ -2,8 +2,10 @@
  * Lists, filters, pages and deletes the contacts of one address book in a Telerik RadGrid.
  * Page_Load reads the book's Guid from the request into _addrBook, and the grid handlers use it to
  * scope every query. NeedDataSource builds a filter from the two text boxes and asks the
- * stored-procedure layer for one page plus a total count. The Apply button, the delete command and
- * client AJAX requests all end in Rebind, which raises NeedDataSource again.
+ * stored-procedure layer for one page plus a total count, stepping back to the last page that still
+ * has rows when the current page has fallen past the end. The Apply button, the delete command and
+ * client AJAX requests (one of which deletes every selected row) all end in Rebind, which raises
+ * NeedDataSource again.
  */
 using System;
 using System.Web;
@@ -55,6 +57,10 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         _addrBook = WebParam.GetGuidParamValue("addrBook");
+
+        // Several rows can be selected at once so that they can be deleted together.
+        ContactGrid.AllowMultiRowSelection = true;
+        ContactGrid.ClientSettings.Selecting.AllowRowSelect = true;
     }
 
     protected void ContactGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -74,11 +80,27 @@
         if (int.TryParse(PageSizeTextBox.Text, out pageSize))
             ContactGrid.PageSize = pageSize;
 
-        DataSet ds = TABS.Mailer.StgBase.Tmsp.ContactSelectPage(conn, _addrBook, ContactGrid.CurrentPageIndex, ContactGrid.PageSize, filter);
+        DataSet ds = SelectContactPage(conn, filter);
         // Table 0 holds the total row count in its first cell, which must be an int.
+        int total = (int)ds.Tables[0].Rows[0][0];
+
+        // Deleting rows can leave the current page past the new end, most often after every
+        // contact on the last page is deleted together. The last page that still has rows is
+        // fetched instead of showing an empty grid.
+        if (ContactGrid.PageSize > 0 && ContactGrid.CurrentPageIndex > 0)
+        {
+            int lastPageIndex = total > 0 ? (total - 1) / ContactGrid.PageSize : 0;
+            if (ContactGrid.CurrentPageIndex > lastPageIndex)
+            {
+                ContactGrid.CurrentPageIndex = lastPageIndex;
+                ds = SelectContactPage(conn, filter);
+                total = (int)ds.Tables[0].Rows[0][0];
+            }
+        }
+
         // VirtualItemCount lets the grid page over the whole set while table 1 holds only the
         // current page.
-        ContactGrid.MasterTableView.VirtualItemCount = (int)ds.Tables[0].Rows[0][0];
+        ContactGrid.MasterTableView.VirtualItemCount = total;
 
         ContactGrid.DataSource = ds.Tables[1];
     }
@@ -88,18 +110,8 @@
         // The key comes from the grid's DataKeyValues at the row's index, not from the row's
         // visible cells.
         int c_id = (int)((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["c_id"];
-        
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        try
-        {
-            conn.Open();
-            TABS.Mailer.StgBase.Tmsp.ContactDelete(conn, null, _addrBook, c_id);
-        }
-        finally
-        {
-            // Runs even when the delete throws, so the connection is always closed.
-            conn.Close();
-        }
+
+        DeleteContacts(new int[] { c_id });
 
         ContactGrid.Rebind();
     }
@@ -109,13 +121,21 @@
     {
         string arg = e.Argument;
         
-        // Both recognised arguments only rebind the grid, and any other argument is ignored.
+        // InsertContact and RebindContact only rebind the grid, DeleteSelectedContact deletes the
+        // selected rows before rebinding, and any other argument is ignored.
         if (arg == "InsertContact")
         {
             ContactGrid.Rebind();
         }
         else if (arg == "RebindContact")
         {
+            ContactGrid.Rebind();
+        }
+        else if (arg == "DeleteSelectedContact")
+        {
+            DeleteContacts(GetSelectedContactIds());
+            // The deleted rows' indexes would otherwise stay selected on the rows that move up.
+            ContactGrid.SelectedIndexes.Clear();
             ContactGrid.Rebind();
         }
     }
@@ -127,6 +147,54 @@
         ContactGrid.CurrentPageIndex = 0;
         ContactGrid.Rebind();
     }
+
+    /// <summary>
+    /// Fetches the grid's current page of contacts that match the filter. Table 0 holds the total
+    /// count and table 1 the rows of the page.
+    /// </summary>
+    private DataSet SelectContactPage(SqlConnection conn, string filter)
+    {
+        return TABS.Mailer.StgBase.Tmsp.ContactSelectPage(conn, _addrBook, ContactGrid.CurrentPageIndex, ContactGrid.PageSize, filter);
+    }
+
+    /// <summary>
+    /// Returns the c_id of every selected data row, read from the grid's DataKeyValues like the
+    /// single-row delete.
+    /// </summary>
+    private ArrayList GetSelectedContactIds()
+    {
+        ArrayList ids = new ArrayList();
+        foreach (GridItem item in ContactGrid.SelectedItems)
+        {
+            if (!(item is GridDataItem))
+                continue;
+            ids.Add((int)((Hashtable)item.OwnerTableView.DataKeyValues[item.ItemIndex])["c_id"]);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Deletes the given contacts of this address book over a single connection.
+    /// </summary>
+    private void DeleteContacts(ICollection contactIds)
+    {
+        if (contactIds.Count == 0)
+            return;
+
+        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+        try
+        {
+            conn.Open();
+            foreach (int c_id in contactIds)
+                TABS.Mailer.StgBase.Tmsp.ContactDelete(conn, null, _addrBook, c_id);
+        }
+        finally
+        {
+            // Runs even when a delete throws, so the connection is always closed. Contacts deleted
+            // before the failure stay deleted.
+            conn.Close();
+        }
+    }
     
     protected string GetContactEdit(int contact)
     {
